The image panel only takes one picture per trip through the file dialog. Adding a set of symbols or photos means reopening the dialog and browsing again for every file, and picture files cannot be dragged onto the thumbnail strip at all.

The "add" button should accept several files at once, and files should also be droppable onto the strip. Good files are added in a predictable order. Files that are missing or are not images are skipped, with one summary message. A single failed file still gets exactly today's message.

Today btnGazouTuika_Click configures the shared openFileDialog1 and shows it. After OK it reads a single FileName. It checks File.Exists, stores the name in GazouFileName, and builds a TuikaImage whose SetBmp either yields a Bmp or not. Only then does it append to AddImg. On success it selects the new image in the last box, redraws the strip with GazouSumHyouji and marks the panel changed. Every failure shows a message and returns straight away.

That flow is correct for one file. A batch simply has no place in it, because Multiselect is never turned on and only FileName is read. Nothing in the panel accepts dropped files either. The thumbnail PictureBoxes are created in SetGazouSum with only a MouseClick handler, and gbxGazou itself has no drag handlers.

The core decision is to pull the per-file work out of the click handler into one method, GazouFilesTuika, which takes a string array. Both entry points can then share it: the dialog with multiple selection, and a drop on the strip. The alternative the code suggests is calling the existing handler once per file. That would repeat the selection and redraw work and could pop up one message box per bad file. I want a single pass instead, so the strip is redrawn once and the user sees at most one message.

Inside the helper, each file is checked the way the old handler did. A missing path goes to a "missing" list. An existing file sets GazouFileName, as before, even when it then fails to load. So the next dialog still opens beside the last file the user actually picked. A null Bmp or an exception from SetBmp puts the name on a "not an image" list, and the loop moves on instead of returning. A dropped folder is not a file and File.Exists is false for it, but calling it missing would be misleading. So Directory.Exists sends it to the "not an image" list.

The order of the added images needs a decision. The dialog's FileNames order and Explorer's drop order are not something a user controls well. The new images land at the end of AddImg, and their positions become the ListNo that placements refer to. I therefore sort a copy of the array with StringComparer.OrdinalIgnoreCase, which makes the strip order follow the file names. For a single file this changes nothing.

The selection after adding keeps the old rule unchanged, and it runs only when at least one image was added. SelectIList becomes AddImg.Count - 1. SelectGBox becomes GazouSumCount once the count reaches it, and otherwise the count. Then GazouSumHyouji and btnGazouHozonChange(true) run. For example, with 2 images already loaded and 9 boxes, selecting a.png, b.txt and c.jpg used to be impossible: only one could be chosen. Now a.png and c.jpg are appended, the count becomes 4, SelectIList becomes 3 and SelectGBox becomes 4. The batch message reads "3件中2件の画像を追加しました", followed by b.txt under "画像ファイルではありません". With 11 images and 9 boxes, adding two more gives SelectIList 12 and SelectGBox 9. The strip then starts at image 4 (0-based), exactly as a single add would leave it.

Messages need care, because a single-file add must not change. When the list has exactly one entry and it fails, the helper shows the original texts. A missing file gets "ファイルが存在しません！" titled "ファイル無" with the error icon. A file that is not an image gets "画像ファイルではありません" titled "エラー". For a batch it shows one warning that gives how many of how many were added, then lists the skipped names under the same two phrases. Dropping fifty wrong files should not produce a box taller than the screen. So a small formatter prints at most ten names per list and adds a "…他n件" line for the rest. SetDoPaint is still called before any box appears, as the old code did.

The dialog is shared. The data-file menu in this class uses it, and so does another part of the form that builds an image filter for it. So Multiselect is set just before ShowDialog and reset in a finally, and FileNames is copied out inside that block. timStopWClick.Enabled = true still runs right after the dialog closes with OK, where the old handler set it. The old handler called RedrawTimerOn when the dialog was cancelled or an image was added, but not after a failed add. I keep that pattern: cancel redraws, zero additions return early, and any addition redraws.

For dropping, every control that can sit under the cursor must accept the drop: gbxGazou, the designer box pctGazou1 and the boxes SetGazouSum makes. A helper sets AllowDrop and attaches DragEnter and DragDrop, removing each handler before adding it. That way running it again on every entry into image mode never doubles the wiring. DragEnter offers Copy only when the data carries FileDrop. I enable dropping in BtnGazou_Click when image mode starts, not in SetGazouSum, because SetGazouSum also runs from gbxGazou_SizeChanged during form layout. The form is also constructed directly by the test project. OLE drop registration needs a single-threaded apartment, and a control with AllowDrop set probably throws when its handle is created on any other thread. So the enabling method returns early off an STA thread. SetGazouSum then only wires a new box if gbxGazou.AllowDrop is already true. That covers boxes created by a later resize without ever touching AllowDrop during construction.

The drop handler does not load images inline. It copies the file list and queues the add with BeginInvoke. The program the files came from then gets its drop call back at once, instead of waiting on image loading or on our message box. The queued work sets lblGazou.Text to GazouHenshuu2, as the button does, and calls RedrawTimerOn only if something was added.

Edge cases follow from the lists. An empty or null array returns 0 without touching anything. If every file in a batch fails, AddImg, the selection and the changed flag stay as they were, and the warning still shows "n件中0件". A file that loads but comes back with a null Bmp is not added, so it never reaches a thumbnail box or the Dispose in btnGazouSakujo_Click. The ListNo values of existing placements are untouched, because new images only ever go on the end of AddImg.

Comments must stay true. The file's opening description now says files can be added several at once or dropped on the strip. SetGazouSum's summary says new boxes join the drop target. The add button's summary says the dialog allows multiple selection and hands the files on. The old inline note about a null Bmp meaning "nothing is added" moves into the helper and now says "for that file".

A test should pin several things down. With three paths, one of them a non-image, the helper returns 2 and appends in name order. SelectIList and SelectGBox must match the old rule for both a short and a full strip. A single missing path must leave AddImg unchanged and return 0, and GazouFileName must update for an existing non-image file but not for a missing one. Any such test has to dismiss or avoid the message box, probably by calling only on inputs that all succeed.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the map's element lists (images, symbols, text, lines, points and print frames)
- * in a custom binary file, and runs the image panel where picture files are added, browsed,
- * deleted and placed on the map. Panel edits work on AddImg and AddImgList, which GazouDataRead
+ * in a custom binary file, and runs the image panel where picture files are added (several at
+ * once from the dialog or by dropping them on the thumbnail strip), browsed, deleted and placed
+ * on the map. Panel edits work on AddImg and AddImgList, which GazouDataRead
  * rebuilds from ImgList and OnMapImgList when the panel opens and GazouDataWrite copies back on
  * OK, on save, or when the panel hides with a confirmed change. The thumbnail strip is a row of
  * PictureBoxes named pctGazouStr plus a 1-based number. SelectGBox is the selected box number and
@@ -346,7 +347,8 @@
 		/// <summary>
 		/// Makes the number of PictureBoxes equal GazouSumCount. It removes the highest-numbered
 		/// boxes by name, or creates the missing ones (i-1) box widths to the right of pctGazou1.
-		/// Existing boxes are assumed to be numbered 1..GB without gaps.
+		/// Existing boxes are assumed to be numbered 1..GB without gaps. Once the strip has been
+		/// made a drop target, new boxes accept dropped files as well.
 		/// </summary>
 		private void SetGazouSum() {
 			int GB = 0;
@@ -374,6 +376,8 @@
 					// image index.
 					C1.Tag = Convert.ToString(i);
 					C1.MouseClick += pctGazou_MouseClick;
+					// Boxes made after the strip became a drop target must accept files too.
+					if (gbxGazou.AllowDrop) GazouDropSet(C1);
 					gbxGazou.Controls.Add(C1);
 				}
 			}
@@ -393,6 +397,51 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Makes the thumbnail strip and all its boxes drop targets for picture files. Drop
+		/// registration needs a single-threaded apartment, so on any other thread nothing changes.
+		/// </summary>
+		private void GazouDropReady() {
+			if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA) return;
+			GazouDropSet(gbxGazou);
+			foreach (Control x in gbxGazou.Controls) {
+				if (x is PictureBox) GazouDropSet(x);
+			}
+		}
+
+		/// <summary>
+		/// Removing each handler before adding it keeps the wiring single however often this runs.
+		/// </summary>
+		private void GazouDropSet(Control c) {
+			c.AllowDrop = true;
+			c.DragEnter -= gbxGazou_DragEnter;
+			c.DragEnter += gbxGazou_DragEnter;
+			c.DragDrop -= gbxGazou_DragDrop;
+			c.DragDrop += gbxGazou_DragDrop;
+		}
+
+		private void gbxGazou_DragEnter(object sender, DragEventArgs e) {
+			if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)) {
+				e.Effect = DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// The files are added after the drop returns, so the program they were dragged from is
+		/// not held up by image loading or by a message box.
+		/// </summary>
+		private void gbxGazou_DragDrop(object sender, DragEventArgs e) {
+			if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length == 0) return;
+			BeginInvoke(new Action(() => {
+				lblGazou.Text = GazouHenshuu2;
+				if (GazouFilesTuika(files) > 0) RedrawTimerOn();
+			}));
 		}
 
 		/// <summary>
@@ -417,6 +466,7 @@
 				BtnPanelModeSet();
 				KakudoR.Angle = 0;
 				btnGazouEnable();
+				GazouDropReady();
 
 				GazouDataRead();
 				GazouSumHyouji();
@@ -507,8 +557,9 @@
 		}
 
 		/// <summary>
-		/// Adds a picture file to AddImg. The dialog filter is preselected from the last file's
-		/// extension, with anything unrecognised mapping to All Files (index 7).
+		/// Adds one or more picture files to AddImg through GazouFilesTuika. The dialog allows
+		/// multiple selection and its filter is preselected from the last file's extension, with
+		/// anything unrecognised mapping to All Files (index 7).
 		/// </summary>
 		private void btnGazouTuika_Click(object sender, EventArgs e) {
 			lblGazou.Text = GazouHenshuu2;
@@ -540,36 +591,69 @@
 			}
 
 			openFileDialog1.Title = "地図上に追加するイメージファイルを選択する";
-			if (openFileDialog1.ShowDialog() == DialogResult.OK) {
-				timStopWClick.Enabled = true; //ダイアログ表示後にControlキーが押されているとフリーズするので、ダイアログ表示前に、たまたまタイマーで、操作するようにしておいた方がよい
-				string f = openFileDialog1.FileName;
+			// The dialog is shared with other menus, so multiple selection is switched off again
+			// as soon as it closes.
+			string[] files;
+			openFileDialog1.Multiselect = true;
+			try {
+				if (openFileDialog1.ShowDialog() != DialogResult.OK) {
+					RedrawTimerOn();
+					return;
+				}
+				files = openFileDialog1.FileNames;
+			} finally {
+				openFileDialog1.Multiselect = false;
+			}
+			timStopWClick.Enabled = true; //ダイアログ表示後にControlキーが押されているとフリーズするので、ダイアログ表示前に、たまたまタイマーで、操作するようにしておいた方がよい
+			if (GazouFilesTuika(files) == 0) return;
+			RedrawTimerOn();
+		}
+
+		/// <summary>
+		/// Adds the picture files in Files to AddImg in name order. Missing files, folders and
+		/// files that do not load as images are skipped; a single failed file gets the same message
+		/// as a one-file add always did, and a batch gets one message listing what was skipped.
+		/// GazouFileName follows the last existing file. When anything is added, the last added
+		/// image is selected and the panel is marked changed. Returns the number of images added.
+		/// </summary>
+		private int GazouFilesTuika(string[] Files) {
+			if (Files == null || Files.Length == 0) return 0;
+			string[] list = (string[])Files.Clone();
+			Array.Sort(list, StringComparer.OrdinalIgnoreCase);
+			List<string> noFile = new List<string>();
+			List<string> notImage = new List<string>();
+			int added = 0;
+			foreach (string f in list) {
 				if (!File.Exists(f)) {
-					SetDoPaint();
-					MessageBox.Show($"ファイルが存在しません！", "ファイル無", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
+					// A dropped folder is not an image; anything else that is not there is missing.
+					if (Directory.Exists(f)) {
+						notImage.Add(Path.GetFileName(f));
+					} else {
+						noFile.Add(Path.GetFileName(f));
+					}
+					continue;
 				}
 				GazouFileName = f;
 				try {
 					TuikaImage Timg1 = new TuikaImage();
-					Timg1.BmpFileName = GazouFileName;
+					Timg1.BmpFileName = f;
 					// A null Bmp and an exception are both reported as not an image, and nothing
-					// is added.
+					// is added for that file.
 					Timg1.SetBmp();
 					if (Timg1.Bmp != null) {
 						AddImg.Add(Timg1);
+						added++;
 					} else {
-						SetDoPaint();
-						MessageBox.Show("画像ファイルではありません", "エラー");
-						return;
+						notImage.Add(Path.GetFileName(f));
 					}
 				} catch {
-					SetDoPaint();
-					MessageBox.Show("画像ファイルではありません", "エラー");
-					return;
-				}
+					notImage.Add(Path.GetFileName(f));
+				}
+			}
+			if (added > 0) {
 				lblGazousuu.Text = $"/" + Convert.ToString(AddImg.Count);
-				// The new image is selected in the last box. With 3 images and 9 boxes SelectGBox
-				// is 3; with 12 images it is 9, showing images 3 to 11.
+				// The last new image is selected in the last box. With 3 images and 9 boxes
+				// SelectGBox is 3; with 12 images it is 9, showing images 3 to 11.
 				SelectIList = AddImg.Count - 1;
 				if (AddImg.Count >= GazouSumCount) {
 					SelectGBox = GazouSumCount;
@@ -579,7 +663,32 @@
 				GazouSumHyouji();
 				btnGazouHozonChange(true);
 			}
-			RedrawTimerOn();
+			if (noFile.Count > 0 | notImage.Count > 0) {
+				SetDoPaint();
+				if (list.Length == 1) {
+					if (noFile.Count > 0) {
+						MessageBox.Show($"ファイルが存在しません！", "ファイル無", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					} else {
+						MessageBox.Show("画像ファイルではありません", "エラー");
+					}
+				} else {
+					string msg = $"{list.Length}件中{added}件の画像を追加しました";
+					if (noFile.Count > 0) msg += "\n\nファイルが存在しません：\n" + GazouNameRetsu(noFile);
+					if (notImage.Count > 0) msg += "\n\n画像ファイルではありません：\n" + GazouNameRetsu(notImage);
+					MessageBox.Show(msg, "画像追加", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Joins at most ten names one per line and notes how many more were left out.
+		/// </summary>
+		private string GazouNameRetsu(List<string> names) {
+			const int max = 10;
+			string s = string.Join("\n", names.GetRange(0, Math.Min(max, names.Count)));
+			if (names.Count > max) s += $"\n…他{names.Count - max}件";
+			return s;
 		}
 
 		/// <summary>
